The race-end trophy panel misbehaves when it is shown more than once. Each showing puts a new trophy model under the reward box, but the old one is never removed. After a few races, the earlier trophies are still there, stacked at the box origin and overlapping the current one.

The friend layout has a similar problem. Once a rank image or rank number has been hidden, it is never shown again, so a later race can end with an empty rank slot.

Each showing should display exactly one trophy and correct rank visuals. Closing the panel should leave nothing behind.

OnImplent picks one of five branches: best score, best combo, best perfect, beaten endless friend, or plain score. Each branch loads a prefab through GameAssetManager and instantiates it. It parents the instance to RaceScene's rewardBoxParentGo, zeroes the local position and rotation, and stores it in _trophyGo. The field's own comment says it is "overwritten on every OnImplent", and that is the whole lifecycle. Nothing ever destroys the previous instance. The close handler in Initialize only toggles module 1 off and deactivates the box.

So the old trophy stays as a hidden child of the box. The next OnImplent adds a second trophy at the same local origin and reactivates the box, which shows both. Take a first race that sets a best score and a second race that sets a best combo. Today, the second showing displays Trophy_Score and Trophy_Combo on top of each other, and every later race adds one more. I want the second showing to contain only Trophy_Combo, with the Trophy_Score instance already gone.

The friend branch has a state bug of its own. For each of the two rank slots, a rank from 1 to 3 loads a "Rank/world_" sprite into the image and hides the label. Any other rank hides the image and writes the number into the label. Neither path turns the other widget back on. Suppose the friend is ranked 6 in one race: the player's rank is 5, and both images are deactivated. Next time, the friend is ranked 2: the player's rank is 1 and the opponent's is 2. The sprites load into images that are still inactive, and the labels get hidden, so both rank slots show nothing. The panel component is probably reused across showings rather than rebuilt, which is the only way this state can carry over. That also matches the trophy leak.

The five branches repeat the same five lines of load, instantiate, parent and reset. Four of them also repeat the same three lines that fill and show the history text. A fix for the leak should not be pasted into five places. So I will gather the spawning into one private SpawnTrophy(prefabPath, parentBox). It first calls a ClearTrophy helper, then does exactly what each branch does today. The comment about transform.parent keeping the world pose moves into SpawnTrophy, where it still applies. Each branch then becomes one call with its own prefab path: Trophy_Score, Trophy_Combo, Trophy_Perfect, Trophy_Friend, and Trophy_Score again for the fallback.

ClearTrophy destroys _trophyGo if it is set and then nulls the field. Unity's overloaded null check also covers the case where the instance was destroyed some other way, for example along with the box. I call ClearTrophy from SpawnTrophy, so a new showing always removes the previous trophy even if the panel was never closed through the black overlay. I also call it from the close delegate, before the box is deactivated, so closing the panel really does leave nothing behind. I keep the order in that delegate otherwise unchanged: the module toggle comes first, and hiding the box comes last.

I considered reusing the existing instance when the same prefab comes up twice instead of destroying it. That needs extra bookkeeping of which prefab the instance came from, and it saves very little, since a trophy is spawned once per race end. Destroy-and-spawn keeps the code as simple as the branches are now. I also considered pooling one instance of each trophy kind under the box and toggling them. That changes the asset-loading pattern the rest of the scene probably relies on, so I leave it alone.

One Unity detail matters here. Destroy is deferred until after the current update loop, but it always happens before rendering. The old trophy is therefore gone before the frame in which the box becomes visible again. The old and new instances never appear together, even though both exist briefly while OnImplent runs.

For the ranks, a ShowRank(rank, imgRank, lbRank) helper computes whether the rank is a medal rank, with the same bound as today: rank <= 3 and rank > 0. It then sets the image active exactly when the rank is a medal rank and the label active exactly when it is not, and then either loads the sprite or writes the number. Both slots go through it, so the your and opn comments each sit above one call. With the 6-then-2 sequence, the second showing now activates both images and hides both labels, and the medals for 1 and 2 appear. The first showing behaves as before: both images are hidden, and the labels read 5 and 6.

I leave one edge case exactly as it is. A friend ranked 1 gives the player a rank of 0. The bound excludes 0, so the label shows "0". That comes from the rank arithmetic and the existing comparison, not from widget state, and changing it is a separate question about what the panel should say in that case.

The history text gets a small ShowHistory(typeKey, infoKey) helper. It sets both labels through ExtensionFunction.GetLanguage and activates historyGo. The key pairs stay exactly as they are: bestscore_tip_1 with bestscore_tip_2, bestcombo_tip_1 with bestcombo_tip_2, bestperfect_tip_1 with bestperfect_tip_2, and bestscore_tip_3 with bestscore_tip_2 for the fallback. The friend branch keeps its explicit historyGo.SetActive(false) and its comment, since that branch is the only one that hides the history line.

Nothing visible to callers changes. Initialize and OnImplent keep their signatures and overrides, all serialized fields keep their names, and the new helpers are private. The prefab paths, the language keys and the final sequence stay the same: activate the box, then ChangeUI3dCam4Trophy, then the base call. The class summary gains a sentence saying that only one trophy exists at a time and that closing the panel destroys it. The field comment changes from "overwritten" to describe the new lifecycle, because the old wording would otherwise be false.

The helpers go in a new private-methods region after the UIScriptBase region, in the same bilingual region style the file already uses. They use only what the file already calls: GameAssetManager.LoadPrefab, GameObject.Instantiate, uGUIPlayTool.LoadTextruePrefab and ExtensionFunction.GetLanguage, plus GameObject.Destroy, which comes from UnityEngine's Object. No new import is needed.

A test, probably a play-mode test with a stubbed RaceManager, should pin down several things. After two consecutive OnImplent calls with different flags, rewardBoxParentGo has exactly one trophy child, and it comes from the second prefab. After the black overlay's click handler runs, the box has no children left. For the friend layout, running OnImplent with a friend ranked 6 and then with a friend ranked 2 must leave imgRank1 and imgRank2 active and lbRank1 and lbRank2 inactive. The reverse order must leave the images inactive and the labels reading the player's rank and the friend's rank.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows one trophy after a race. Priority runs best score, best combo, best perfect, beaten
-/// endless friend, and otherwise plain score.
+/// endless friend, and otherwise plain score. Only one trophy model exists under the reward box at a
+/// time; it is replaced on every showing and destroyed when the panel is closed.
 /// </summary>
 public class TrophyPanel : UIScriptModule
 {
@@ -38,7 +39,8 @@
   #region 私有--
 
   /// <summary>
-  /// Latest instantiated trophy; overwritten on every OnImplent.
+  /// Trophy currently shown under the reward box; destroyed before a new one is spawned and when
+  /// the panel is closed.
   /// </summary>
   private GameObject _trophyGo;
 
@@ -49,10 +51,11 @@
   #region 实现方法--UIScriptBase---------------------------------------------------
   protected override void Initialize ( UIScriptBase script )
   {
-    // Closing toggles module 1 off and hides the 3D trophy box.
+    // Closing toggles module 1 off, destroys the current trophy and hides the 3D trophy box.
     black.ResetEvent ( delegate
     {
       script.OnModuleToggle ( 1 ,false);
+      ClearTrophy ();
       RaceScene.getInstance().rewardBoxParentGo.SetActive ( false );
     }, EventTriggerType.PointerClick );
     base.Initialize ( script );
@@ -71,38 +74,18 @@
     if ( playerInfo.isScoreHistoryBest )//最佳积分
     {
       lbScore.text = playerInfo.curScore.GetValue ().ToString ();
-      var trophyScore =SingletonBase<GameAssetManager>.getInstance ().LoadPrefab ( "Trophy/Trophy_Score" ,true );
-      _trophyGo =GameObject.Instantiate ( trophyScore ) as GameObject;
-      // Setting transform.parent keeps the world pose, so local position and rotation are zeroed
-      // afterwards to put the trophy at the box origin.
-      _trophyGo.transform.parent =parentBox.transform;
-      _trophyGo.transform.localPosition =Vector3.zero;
-      _trophyGo.transform.localRotation =Quaternion.identity;
-      lbHistoryType.text = ExtensionFunction.GetLanguage( "bestscore_tip_1");
-      lbHistoryInfo.text = ExtensionFunction.GetLanguage ( "bestscore_tip_2" );
-      historyGo.SetActive ( true );
+      SpawnTrophy ( "Trophy/Trophy_Score" ,parentBox );
+      ShowHistory ( "bestscore_tip_1" ,"bestscore_tip_2" );
     }else if (playerInfo.isBestCombo )//历史最佳combo
     {
       lbScore.text = playerInfo.maxCombo.GetValue ().ToString ();
-      var trophyCombo =SingletonBase<GameAssetManager>.getInstance ().LoadPrefab ( "Trophy/Trophy_Combo" ,true );
-      _trophyGo =GameObject.Instantiate ( trophyCombo ) as GameObject;
-      _trophyGo.transform.parent =parentBox.transform;
-      _trophyGo.transform.localPosition =Vector3.zero;
-      _trophyGo.transform.localRotation =Quaternion.identity;
-      lbHistoryType.text = ExtensionFunction.GetLanguage ( "bestcombo_tip_1" );
-      lbHistoryInfo.text =ExtensionFunction.GetLanguage ( "bestcombo_tip_2" );
-      historyGo.SetActive ( true );
+      SpawnTrophy ( "Trophy/Trophy_Combo" ,parentBox );
+      ShowHistory ( "bestcombo_tip_1" ,"bestcombo_tip_2" );
     }else if (playerInfo.isBestPerfect )//最佳perfect
     {
       lbScore.text = playerInfo.perfectCount.GetValue ().ToString ();
-      var trophyPerfect =SingletonBase<GameAssetManager>.getInstance ().LoadPrefab ( "Trophy/Trophy_Perfect" ,true );
-      _trophyGo =GameObject.Instantiate ( trophyPerfect ) as GameObject;
-      _trophyGo.transform.parent =parentBox.transform;
-      _trophyGo.transform.localPosition =Vector3.zero;
-      _trophyGo.transform.localRotation =Quaternion.identity;
-      lbHistoryType.text =ExtensionFunction.GetLanguage ( "bestperfect_tip_1" );
-      lbHistoryInfo.text = ExtensionFunction.GetLanguage ( "bestperfect_tip_2" );
-      historyGo.SetActive ( true );
+      SpawnTrophy ( "Trophy/Trophy_Perfect" ,parentBox );
+      ShowHistory ( "bestperfect_tip_1" ,"bestperfect_tip_2" );
     }
     else if (playerInfo.winEndlessFriend!=null )//好友
     {
@@ -113,25 +96,9 @@
       int yourRank =playerInfo.winEndlessFriend.ranking -1; 
       int opnRank =playerInfo.winEndlessFriend.ranking;
       //your--
-      if ( yourRank <=3 &&yourRank>0 )
-      {
-        uGUIPlayTool.LoadTextruePrefab ( "Rank/world_"+yourRank ,imgRank1 ,true );
-        lbRank1.gameObject.SetActive ( false );
-      }else
-      {
-        imgRank1.gameObject.SetActive ( false );
-        lbRank1.text = yourRank.ToString ();
-      }
+      ShowRank ( yourRank ,imgRank1 ,lbRank1 );
       //opn--
-      if ( opnRank<=3 &&opnRank >0 )
-      {
-        uGUIPlayTool.LoadTextruePrefab ( "Rank/world_"+opnRank ,imgRank2 ,true );
-        lbRank2.gameObject.SetActive ( false );
-      }else
-      {
-        imgRank2.gameObject.SetActive ( false );
-        lbRank2.text = opnRank.ToString ();
-      }
+      ShowRank ( opnRank ,imgRank2 ,lbRank2 );
 
       lbPlayerName1.text = GameManager._Player.PlayerName;
       lbPlayerName2.text = playerInfo.winEndlessFriend.playerName;
@@ -142,24 +109,14 @@
       lbBarScore1.text = playerInfo.curScore.GetValue ().ToString ();
       lbBarScore2.text = playerInfo.winEndlessFriend.score.ToString ();
 
-      var trophyPerfect =SingletonBase<GameAssetManager>.getInstance ().LoadPrefab ( "Trophy/Trophy_Friend" ,true );
-      _trophyGo =GameObject.Instantiate ( trophyPerfect ) as GameObject;
-      _trophyGo.transform.parent =parentBox.transform;
-      _trophyGo.transform.localPosition =Vector3.zero;
-      _trophyGo.transform.localRotation =Quaternion.identity;
+      SpawnTrophy ( "Trophy/Trophy_Friend" ,parentBox );
       // No history-record text is shown in the friend layout.
       historyGo.SetActive ( false );
     }else
     {
       lbScore.text = playerInfo.curScore.GetValue ().ToString ();
-      var trophyPerfect =SingletonBase<GameAssetManager>.getInstance ().LoadPrefab ( "Trophy/Trophy_Score" ,true );
-      _trophyGo =GameObject.Instantiate ( trophyPerfect ) as GameObject;
-      _trophyGo.transform.parent =parentBox.transform;
-      _trophyGo.transform.localPosition =Vector3.zero;
-      _trophyGo.transform.localRotation =Quaternion.identity;
-      lbHistoryType.text = ExtensionFunction.GetLanguage ( "bestscore_tip_3" );
-      lbHistoryInfo.text = ExtensionFunction.GetLanguage ( "bestscore_tip_2" );
-      historyGo.SetActive ( true );
+      SpawnTrophy ( "Trophy/Trophy_Score" ,parentBox );
+      ShowHistory ( "bestscore_tip_3" ,"bestscore_tip_2" );
     }
 
 
@@ -171,4 +128,62 @@
     base.OnImplent ( script );
   }
   #endregion
+
+  #region 私有方法--------------------------------------------------------------
+
+  /// <summary>
+  /// Destroys the trophy spawned by the previous showing, if it still exists.
+  /// </summary>
+  private void ClearTrophy ()
+  {
+    if ( _trophyGo != null )
+    {
+      GameObject.Destroy ( _trophyGo );
+      _trophyGo = null;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the current trophy with a fresh instance of the prefab at the box origin.
+  /// </summary>
+  private void SpawnTrophy ( string prefabPath ,GameObject parentBox )
+  {
+    ClearTrophy ();
+    var prefab =SingletonBase<GameAssetManager>.getInstance ().LoadPrefab ( prefabPath ,true );
+    _trophyGo =GameObject.Instantiate ( prefab ) as GameObject;
+    // Setting transform.parent keeps the world pose, so local position and rotation are zeroed
+    // afterwards to put the trophy at the box origin.
+    _trophyGo.transform.parent =parentBox.transform;
+    _trophyGo.transform.localPosition =Vector3.zero;
+    _trophyGo.transform.localRotation =Quaternion.identity;
+  }
+
+  /// <summary>
+  /// Ranks 1 to 3 use the medal image; any other rank is written as a number. Both widgets are
+  /// switched explicitly so an earlier showing cannot leave the needed one hidden.
+  /// </summary>
+  private void ShowRank ( int rank ,Image imgRank ,Text lbRank )
+  {
+    bool medal =rank <=3 &&rank >0;
+    imgRank.gameObject.SetActive ( medal );
+    lbRank.gameObject.SetActive ( !medal );
+    if ( medal )
+    {
+      uGUIPlayTool.LoadTextruePrefab ( "Rank/world_"+rank ,imgRank ,true );
+    }else
+    {
+      lbRank.text = rank.ToString ();
+    }
+  }
+
+  /// <summary>
+  /// Fills the history-record line from two language keys and shows it.
+  /// </summary>
+  private void ShowHistory ( string typeKey ,string infoKey )
+  {
+    lbHistoryType.text = ExtensionFunction.GetLanguage ( typeKey );
+    lbHistoryInfo.text = ExtensionFunction.GetLanguage ( infoKey );
+    historyGo.SetActive ( true );
+  }
+  #endregion
 }
